The invoice search criteria hold two date filters, one on when the invoice was created and one on the invoice date. Each is kept as two unrelated dates. If a begin date is later than its end date, nothing on the object shows it, and the search goes out with a range no invoice can satisfy. Callers should be able to ask, for each filter separately, whether its dates are the wrong way round, and to have the dates put in order on request. Existing properties, open-ended ranges and the XML sent must stay as they are unless the caller asks for the reordering.

The criteria object carries its two date filters as four separate nullable fields: a begin and an end for the create date, and a begin and an end for the invoice date. Each property hands its own field back and forth and knows nothing about its partner. The pairing exists only in the names, so no place in these lines can say anything about a range as a whole.

That matters because a pair can contradict itself. Suppose a caller sets InvoiceCreateBeginDate to 31 March 2024 and InvoiceCreateEndDate to 1 March 2024. Both setters accept their value, both getters return it, and WriteXml writes both elements. No create date is on or after the first and on or before the second, so the search most likely comes back empty, and the user probably reads that as there being no such invoices.

A caller can compare the two properties itself today, but it has to remember to do so for both pairs and get the null handling right each time. The criteria object owns both ends and already defines what a missing end means, so the question belongs here. I want one rule, written once and applied to both filters, rather than two comparisons that could drift apart.

So I gather each pair into a small private nested type, DateRange, with a Begin and an End, and keep two of those in place of the four fields. The four public properties keep their names and types and simply read and write the matching end. Callers that set or read a single date see exactly what they see now, because the setters still store whatever they are given.

I make DateRange a struct rather than a class. The present fields are plain values, so a shallow copy of the criteria gets its own dates. With a class, such a copy would share its ranges with the source, and changing one search would silently change the other. A struct also starts with both ends null without any constructor, which matches a fresh criteria object with no date filter applied. The ranges must be ordinary, non-readonly fields, so that assigning an end or putting the range in order acts on the stored value and not on a temporary copy.

The check itself is Begin > End on two nullable dates. The lifted comparison gives false whenever either side is null, which is exactly what an open-ended range needs: a begin date with no end is a legitimate filter and must not be reported. Equal values also give false, since a range that starts and ends at the same moment can still match that moment. Only a begin strictly later than its end counts as reversed.

The comparison looks at the clock value and ignores the DateTimeKind. That could be a trap if one end were universal time and the other local, but here it is the right reading. WriteXml sends the range dates with XmlDateTimeSerializationMode.Unspecified, so no offset travels with them and the receiver sees only the clock values. Comparing those same values means the answer describes the range that actually goes out. Converting to a common zone first could call a range sound when its written form is reversed, or the other way round.

The obvious alternative is to refuse a bad pair in the setters, and I decide against it. A caller fills the ends one at a time, and an object that is reused for a second search passes through a state where the new begin date is later than the old end date. With a March range in place, setting the begin to 1 April before setting the end to 30 April would throw, although the final range is perfectly good. A setter cannot tell that halfway state from a mistake.

Refusing or reordering inside WriteXml is the other tempting place, and it is no better. Throwing there would make a search that runs today, however uselessly, fail with an exception its callers do not expect. Swapping there would send something different from what the properties show. I leave the writing as it is and add a remark beside it that a reversed range goes out as it stands, so that nobody later assumes the order is guaranteed at that point.

What callers get instead is two read-only properties, IsInvoiceCreateRangeReversed and IsInvoiceDateRangeReversed, and one method, PutDateRangesInOrder. Two properties rather than one combined answer let a search form mark the pair of boxes that is wrong. The method covers both filters and returns whether it swapped anything, so a caller can tell the user that the dates were turned round. It takes each range's result into a local before combining them; joining the two calls directly with a short-circuiting or would skip the second range whenever the first one needed swapping.

With the March example, IsInvoiceCreateRangeReversed now answers true, while the two date properties still return 31 March and 1 March. After PutDateRangesInOrder, which returns true, the begin is 1 March, the end is 31 March and the check answers false. If only InvoiceDateBeginDate is set, say to 15 March, the check answers false, the method returns false, and the begin date stays on the begin side with the end still null.

One limit deserves to be stated in the documentation. The swap moves whole values, time of day included. If a caller pads its end date to 23:59:59 and the range is reversed, the padded value becomes the begin and most of that first day drops out. I could exchange only the days and leave the times in place, but that would be wrong for a caller that means exact moments, and the object cannot tell the two apart. Whole values are the predictable choice, and a caller that pads should put the dates in order before padding.

The wire contract is not touched. The added properties are not among the elements WriteXml names one by one, and the range dates are still written through the same public properties. The comment above the backing fields does need rewording, though. It says a null value in any of them means the filter is not applied, and a DateRange field is never null itself; it is its ends that can be.

A test should pin down the reversed, equal, one-ended and empty cases for each filter, and check that one filter being reversed does not affect the other's answer. It should reverse both ranges at once and confirm that a single call to PutDateRangesInOrder mends both, which guards against the short-circuit mistake. A last case should write a reversed range without asking for reordering and check that both dates come out in the elements they were set on.

@@ -37,8 +37,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for the properties below; a null value in any of them means that filter
-        /// is not applied.
+        /// Backing fields for the properties below; a null value, or a null end of a date range,
+        /// means that filter is not applied.
         /// </summary>
         private int? _repairFacilityID;
         private FileStatus? _fileStatus;
@@ -46,10 +46,50 @@
         private string _vendorName;
         private InvoiceStatus? _invoiceStatus;
         private string _invoiceNumber;
-        private DateTime? _invoiceCreateBeginDate;
-        private DateTime? _invoiceCreateEndDate;
-        private DateTime? _invoiceDateBeginDate;
-        private DateTime? _invoiceDateEndDate;
+        private DateRange _invoiceCreateRange;
+        private DateRange _invoiceDateRange;
+
+        #endregion
+
+        #region Date range type
+
+        /// <summary>
+        /// The two ends of one date filter. This is a struct so that a shallow copy of the
+        /// criteria has ranges of its own.
+        /// </summary>
+        private struct DateRange
+        {
+            /// <summary>Earliest date wanted, or null when the range has no lower limit.</summary>
+            public DateTime? Begin;
+
+            /// <summary>Latest date wanted, or null when the range has no upper limit.</summary>
+            public DateTime? End;
+
+            /// <summary>
+            /// Gets a value indicating whether both ends are given and Begin is later than End.
+            /// </summary>
+            public bool IsReversed
+            {
+                // The comparison is false when either end is null, so an open range is never
+                // reversed. It ignores DateTimeKind, as the written dates do.
+                get { return this.Begin > this.End; }
+            }
+
+            /// <summary>Swaps the two ends if they are reversed.</summary>
+            /// <returns>True if the ends were swapped; otherwise false.</returns>
+            public bool PutInOrder()
+            {
+                if (!this.IsReversed)
+                {
+                    return false;
+                }
+
+                DateTime? earlier = this.End;
+                this.End = this.Begin;
+                this.Begin = earlier;
+                return true;
+            }
+        }
 
         #endregion
 
@@ -121,8 +161,8 @@
         /// <value>The Invoice Create Begin Date.</value>
         public DateTime? InvoiceCreateBeginDate
         {
-            get { return _invoiceCreateBeginDate; }
-            set { _invoiceCreateBeginDate = value; }
+            get { return _invoiceCreateRange.Begin; }
+            set { _invoiceCreateRange.Begin = value; }
         }
 
         /// <summary>
@@ -131,8 +171,8 @@
         /// <value>The Invoice Create End Date.</value>
         public DateTime? InvoiceCreateEndDate
         {
-            get { return _invoiceCreateEndDate; }
-            set { _invoiceCreateEndDate = value; }
+            get { return _invoiceCreateRange.End; }
+            set { _invoiceCreateRange.End = value; }
         }
 
         /// <summary>
@@ -141,8 +181,8 @@
         /// <value>The Invoice Date Begin Date.</value>
         public DateTime? InvoiceDateBeginDate
         {
-            get { return _invoiceDateBeginDate; }
-            set { _invoiceDateBeginDate = value; }
+            get { return _invoiceDateRange.Begin; }
+            set { _invoiceDateRange.Begin = value; }
         }
 
         /// <summary>
@@ -151,10 +191,47 @@
         /// <value>The Invoice Date End Date.</value>
         public DateTime? InvoiceDateEndDate
         {
-            get { return _invoiceDateEndDate; }
-            set { _invoiceDateEndDate = value; }
+            get { return _invoiceDateRange.End; }
+            set { _invoiceDateRange.End = value; }
         } 
                
+        #endregion
+
+        #region Date range order
+
+        /// <summary>
+        /// Gets a value indicating whether the Invoice Create Begin Date is later than the
+        /// Invoice Create End Date. A range with a missing end is never reversed.
+        /// </summary>
+        /// <value>True if no create date can satisfy both ends; otherwise false.</value>
+        public bool IsInvoiceCreateRangeReversed
+        {
+            get { return _invoiceCreateRange.IsReversed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Invoice Date Begin Date is later than the
+        /// Invoice Date End Date. A range with a missing end is never reversed.
+        /// </summary>
+        /// <value>True if no invoice date can satisfy both ends; otherwise false.</value>
+        public bool IsInvoiceDateRangeReversed
+        {
+            get { return _invoiceDateRange.IsReversed; }
+        }
+
+        /// <summary>
+        /// Swaps the begin and end dates of each range that is reversed. Values are swapped
+        /// whole, so a time of day moves to the other end together with its date.
+        /// </summary>
+        /// <returns>True if at least one range was swapped; otherwise false.</returns>
+        public bool PutDateRangesInOrder()
+        {
+            // Both calls are made before the results are combined, so neither range is skipped.
+            bool createRangeSwapped = _invoiceCreateRange.PutInOrder();
+            bool dateRangeSwapped = _invoiceDateRange.PutInOrder();
+            return createRangeSwapped || dateRangeSwapped;
+        }
+
         #endregion
 
         #region XmlConvertableBase overrides
@@ -202,7 +279,8 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InvoiceNumber, this.InvoiceNumber);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VendorName, this.VendorName);
             // All four range dates are written with Unspecified mode, so no time zone offset goes
-            // out with them and the reader takes them as local calendar values.
+            // out with them and the reader takes them as local calendar values. A reversed range
+            // is written as it stands; callers use PutDateRangesInOrder first if they want it mended.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InvoiceCreateBeginDate, this.InvoiceCreateBeginDate, XmlDateTimeSerializationMode.Unspecified);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InvoiceCreateEndDate, this.InvoiceCreateEndDate, XmlDateTimeSerializationMode.Unspecified);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InvoiceDateBeginDate, this.InvoiceDateBeginDate, XmlDateTimeSerializationMode.Unspecified);
